The lead frame index entry always advances one lead frame column per repeat. A cell whose entries already cover several neighbouring columns therefore cannot be indexed properly: the frame stops at every column and the same parts are visited more than once. Let the user set, in the entry's edit view, how many columns one step covers. The entry should then offer only as many steps as the frame needs, including a shorter last one, never index past the last column, and report the columns covered. Entries that leave the setting alone, and existing recipes, must behave as today.

The entry today treats a matrix column and a lead frame column as one and the same thing. The Columns getter hands back tester.GetNumberOfElementsInARow() directly, and SetCurrentRepeatNr passes location.X straight to MoveToIndex and then to SetCurrentActiveCell. The header comment states it plainly: one column per repeat. Nothing in between lets a step be wider than a single column.

That is fine while the cell works on one column of parts. It stops being fine when the entries in the cell reach two or three neighbouring columns without moving the frame. The frame still stops at each column, so the entries meet parts they handled on the previous stop. The need is a ratio between the two kinds of column, with one as its normal value.

One way round this is to deselect every second position in the pattern editor, if the pattern allows it. I don't want to rely on that: it has to be redone for every frame width, and the step would be implied by a selection rather than stated. Making the Columns setter do something is no better, because its comment says the count is retrieved dynamically, and a written column count doesn't say how wide a step is.

So I add a ColumnsPerStep property and keep the matrix in units of steps. Columns becomes the number of steps, location.X stays the position in the matrix, and only the argument to MoveToIndex is converted to a lead frame column. SetCurrentActiveCell keeps receiving location.X, which matters because the active cell must be a position in the matrix that Columns describes, not a column of the metal.

Take a frame with 7 columns and every position selected in order. At present Columns is 7, and repeat 3 has location.X equal to 2 and moves to index 2. With two columns per step, Columns becomes 4, and repeat 3 still has location.X 2 but moves to index 4. The returned text then ends in "Current index: 3, Columns: 5 - 6", so an operator sees both the step number and the physical columns. With the value at 1, the same frame gives 7 steps, index 2 and the present text.

The uneven frame is the case that needs a decision. Seven columns in pairs leave one over, and rounding down would silently leave the seventh column unprocessed. I round up, so the fourth step goes to index 6 and reports "Columns: 7 - 7". Shifting the last step back to keep it full would revisit column 6, which is the very thing the setting is meant to avoid. Entries in the cell may still address a column that isn't there on that last step, and a user who minds that can probably deselect the position.

For the rounding I divide and add one when there is a remainder, instead of adding the step width before dividing. The usual shortcut could overflow if someone types an absurdly large width. With a width far above the column count, the division gives 0, the remainder gives 1, and the entry offers a single step. A frame reporting zero columns still gives zero steps.

Without a tester or a lead frame handling module, the getter reports 10 today. I keep 10 as the assumed number of lead frame columns and apply the same grouping, so offline editing shows 10 steps at a width of 1 and 5 at a width of 2. The alternative, a fixed 10 regardless of the width, would make an offline pattern twice as long as the frame it stands for. Since both the step count and the reported range need this number, it moves into one small private method.

A pattern prepared for single columns may still hold positions that no longer exist once the width goes up. Position 7 at a width of 2 would ask for index 14 on a 10-column frame. I check location.X against Columns before anything moves, including the move to safe Z height, and return null, which is already what happens when the location is null. The check applies only above a width of 1, because at 1 the present code moves without such a check and I don't want to alter that. How the caller treats null, and whether the base class rebuilds its locations when Columns changes, still has to be checked.

The offset needs no new arithmetic. The header says the reached X is recorded in the run settings and that GetOffset takes the difference from the lead frame start X. Because that rests on the position reached and not on a count of steps, a move of two columns shows up as an offset of two pitches by itself. I only correct the header, which would otherwise still claim one column per repeat, and the description of the MoveToIndex parameter, which now has to say which kind of index it takes.

Stored recipes deserve care. The new property carries a default value of 1, so the XML serializer leaves it out when it is untouched, and a file without it loads with the field initialiser's 1. The class is also marked Serializable, so I mark the field as optional for binary streams written before it existed. Such a stream leaves the field at 0, because initialisers don't run there, and that is why the getter raises anything below 1 to 1 instead of trusting the field. It also means no division can ever see a zero.

The setter applies the same lower limit, so typing 0 or a negative number ends up as 1. I prefer that to an exception, as Rows in this class also quietly holds to a legal value. When the width really changes, I announce both ColumnsPerStep and Columns, since the second is derived from the first and a pattern view bound to it would otherwise keep the old count. Whether UserControlEditPattern listens for that is probable but worth trying by hand.

The setting has to be reachable, and the entry builds its edit view in code, so I put a labelled text box above UserControlEditLeadframeIndex. A vertical StackPanel would be the obvious holder, but it offers its children unlimited height and could break any scrolling inside that control. A DockPanel with the input docked at the top gives the control the remaining height instead. The text box uses an explicit source, so it doesn't depend on a data context inherited from the host.

Tests should pin the count first: 7 columns give 7 steps at a width of 1, 4 at 2 and 1 at 50, and the offline count goes from 10 to 5 at a width of 2. With a fake tester, repeat 3 at a width of 2 should request index 4 while the active column is 2, and a stale position past the end should cause no movement at all. The text at a width of 1 should match today's exactly. Finally, serializing an untouched entry should write no new element, and a width of 3 should survive a round trip.

@@ -1,7 +1,9 @@
 /*
- * Matrix entry that steps a loaded lead frame through its index positions, one column per repeat.
+ * Matrix entry that steps a loaded lead frame through its index positions, ColumnsPerStep lead
+ * frame columns per repeat (one by default). The matrix columns of this entry count steps.
  * SetCurrentRepeatNr maps the 1-based repeat number to a prepared location, moves to safe Z height
- * and then to that index, and records the reached X in the run settings. GetOffset turns the
+ * and then to the first lead frame column of that step, and records the reached X in the run
+ * settings. GetOffset turns the
  * difference between that X and the lead frame start X into a pitch offset. The start position
  * comes from the run settings filled when the lead frame is loaded, so setting it on this entry
  * has no effect.
@@ -9,6 +11,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -22,6 +27,10 @@
         #region Fields
         private int _rows = 1;
         private int _index;
+        // Optional, so that binary data written without this field can still be read. It is 0 then,
+        // which ColumnsPerStep reports as 1.
+        [OptionalField]
+        private int _columnsPerStep = 1;
         private int _location;
         private double? _positionOfRightEdgeOfLeadframe;
 
@@ -30,9 +39,35 @@
         #region Methods
 
         /// <summary>
+        /// This function returns the number of columns on the lead frame itself, independent of how many of them one step covers
+        /// </summary>
+        private int GetNumberOfLeadframeColumns()
+        {
+            var tester = GetTester();
+            // Without a tester or lead frame handling module, 10 columns are assumed;
+            // otherwise the count comes from the tester.
+            if (tester == null || tester.LeadframeHandlingModule == null)
+            {
+                return 10;
+            }
+            return tester.GetNumberOfElementsInARow();
+        }
+
+        /// <summary>
+        /// This function describes the 1-based range of lead frame columns covered by the step that starts at the given column
+        /// </summary>
+        /// <param name="firstColumn">0-based lead frame column</param>
+        private string DescribeCoveredColumns(int firstColumn)
+        {
+            // The last step can cover fewer columns than the others.
+            int lastColumn = Math.Min(firstColumn + ColumnsPerStep, GetNumberOfLeadframeColumns());
+            return string.Format(", Columns: {0} - {1}", firstColumn + 1, lastColumn);
+        }
+
+        /// <summary>
         /// This function moves the index to the given index and sets the leadframe start position X correspondingly
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0-based lead frame column, not the number of the step</param>
         private void MoveToIndex(int index)
         {
             var tester = GetTester();
@@ -108,18 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// This property holds the number of lead frame columns that one step covers. Values below 1 are taken as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ColumnsPerStep
+        {
+            get
+            {
+                return Math.Max(1, _columnsPerStep);
+            }
+            set
+            {
+                int columnsPerStep = Math.Max(1, value);
+                if (ColumnsPerStep != columnsPerStep)
+                {
+                    _columnsPerStep = columnsPerStep;
+                    OnPropertyChanged("ColumnsPerStep");
+                    // The number of steps follows from the columns per step.
+                    OnPropertyChanged("Columns");
+                }
+            }
+        }
+
         public override int Columns
         {
             get
             {
-                var tester = GetTester();
-                // Without a tester or lead frame handling module, 10 columns are reported;
-                // otherwise the count comes from the tester.
-                if (tester == null || tester.LeadframeHandlingModule == null)
-                {
-                    return 10;
-                }
-                return tester.GetNumberOfElementsInARow();
+                // One matrix column per step. A last step with fewer columns left still counts,
+                // so that no column of the lead frame is left out.
+                int leadframeColumns = GetNumberOfLeadframeColumns();
+                int columnsPerStep = ColumnsPerStep;
+                return leadframeColumns / columnsPerStep + (leadframeColumns % columnsPerStep > 0 ? 1 : 0);
             }
             set
             {
@@ -189,7 +244,20 @@
             {
                 upe.Width = 600;
                 stack.Children.Add(upe);
-                stack.Children.Add(new UserControlEditLeadframeIndex { DataContext = this });
+
+                // The columns per step are edited above the lead frame index editor; the dock
+                // panel leaves the remaining height to that editor.
+                var stepRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+                stepRow.Children.Add(new TextBlock { Text = "Columns per step: " });
+                var stepInput = new TextBox { Width = 50 };
+                stepInput.SetBinding(TextBox.TextProperty, new Binding("ColumnsPerStep") { Source = this });
+                stepRow.Children.Add(stepInput);
+                DockPanel.SetDock(stepRow, Dock.Top);
+
+                var indexPanel = new DockPanel();
+                indexPanel.Children.Add(stepRow);
+                indexPanel.Children.Add(new UserControlEditLeadframeIndex { DataContext = this });
+                stack.Children.Add(indexPanel);
                 return stack;
             }
             return null;
@@ -216,15 +284,30 @@
                 var location = locations[_location];
                 if (location != null)
                 {
-                    // The move to safe Z height comes before the index move, and the active cell
-                    // is then set to column location.X, row 0.
+                    // With several columns per step, a position beyond the last step would lie
+                    // past the end of the lead frame. It returns null without moving.
+                    if (ColumnsPerStep > 1 && location.X >= Columns)
+                    {
+                        return null;
+                    }
+
+                    // The move to safe Z height comes before the index move, which goes to the
+                    // first lead frame column of the step. The active cell counts steps and is
+                    // then set to column location.X, row 0.
                     Services.TesterServices.GotoSafeZHeight(tester, settings);
 
-                    MoveToIndex(location.X);
+                    int firstColumn = location.X * ColumnsPerStep;
+                    MoveToIndex(firstColumn);
                     SetCurrentActiveCell(location.X, 0);
 
-                    // The reported index is 1-based, one more than CurrentActiveColumn.
-                    return string.Format("Leadframe: ({0}, {1}), Current index: {2}", Name, Description, 1 + CurrentActiveColumn);
+                    // The reported index is 1-based, one more than CurrentActiveColumn. The
+                    // covered columns are added only when a step covers more than one.
+                    string message = string.Format("Leadframe: ({0}, {1}), Current index: {2}", Name, Description, 1 + CurrentActiveColumn);
+                    if (ColumnsPerStep > 1)
+                    {
+                        message += DescribeCoveredColumns(firstColumn);
+                    }
+                    return message;
                 }
             }
             return null;
